Let users withdraw liability cover through the Czech label lists for household and immovable risks. Today, assigning a list without "Odpovědnost" leaves earlier cover switched on, so deselecting it has no effect. The assigned list should also stay untouched, so that reassigning it gives the same result.

Both setters treat "Odpovědnost" as a one-way switch. They call value.Remove on the incoming list and, if the label was there, set HouseholdResp or ImmovableResp to true. Nothing happens when the label is absent, so a selection without it cannot express that liability is no longer wanted. With HouseholdResp already true, assigning ["Požár"] stores ["Fire"] but leaves the flag true. I want the assigned list to be the full selection, so the same input stores ["Fire"] and sets the flag to false.

The shortest route is to assign the result of Remove straight to the flag, but that is unsafe while Remove alters the caller's own list. If a caller assigns the same ["Požár", "Odpovědnost"] instance twice, the first pass strips the label and the second finds none. Today that is harmless because the flag stays true; with a flag that can also be cleared, the second pass would switch liability off. So I take the flag from Contains and filter the label out while converting. Both passes then give true and ["Fire"], and the list keeps its two entries.

Filtering drops every occurrence of the label, whereas Remove takes only the first and passes a repeat on to TryConvertRiskValue. I am happy with that, since the label belongs to the flag and not to the stored keys. A null value still fails on the first member call, as it does now. The comment saying the setter never clears the flag and changes the list in place becomes false, so it has to be rewritten.

Code that sets the flag directly and then assigns labels without "Odpovědnost" will now end up with false; whether any caller or deserialiser depends on that order still has to be checked. The existing test assigns ["Požár", "Odpovědnost"] and expects ["Fire"] and a true flag, which still holds. New tests should pin down, for both risk groups, clearing by omission, reassigning one instance, and the caller's list staying intact.

@@ -52,12 +52,14 @@
             }
             set
             {
-                // Removes "Odpovědnost" from the caller's own list, changing it in place, and sets
-                // HouseholdResp if the label was present; this setter never clears the flag. value
-                // must not be null.
-                if (value.Remove("Odpovědnost"))
-                    HouseholdResp = true;
-                _housholdRisks = value.Select(x => x.TryConvertRiskValue()).ToList();
+                // Takes value as the complete selection: HouseholdResp is set when "Odpovědnost"
+                // is present and cleared when it is not. The label is never stored as a risk key,
+                // and the caller's list is left unchanged. value must not be null.
+                HouseholdResp = value.Contains("Odpovědnost");
+                _housholdRisks = value
+                    .Where(x => x != "Odpovědnost")
+                    .Select(x => x.TryConvertRiskValue())
+                    .ToList();
             }
         }
 
@@ -87,9 +89,11 @@
             }
             set
             {
-                if (value.Remove("Odpovědnost"))
-                    ImmovableResp = true;
-                _immovableRisks = value.Select(x => x.TryConvertRiskValue()).ToList();
+                ImmovableResp = value.Contains("Odpovědnost");
+                _immovableRisks = value
+                    .Where(x => x != "Odpovědnost")
+                    .Select(x => x.TryConvertRiskValue())
+                    .ToList();
             }
         }
 
